The code that marks employment relationships as awaiting ANF documentation is hard to follow. It drags wrapper objects through the whole query, loads the income rows of everyone selected, and only then decides in a nested check who lacks the prior year. The pay item listing likewise fills a collection by hand for what is a plain filter and copy. Please simplify both methods so the selection rules can be read directly and relationships needing no flag are not loaded. The relationships flagged, the pay items returned and both method signatures must stay the same.

BloccaANF does its selection in two halves. The query joins rapportilavoro to anagrafica, wraps both in an anonymous object, filters on termination date and Stato, then projects into a second anonymous object holding the relationship and its anagraficaredditi. The loop makes the decision that matters: it looks for an income row with Anno equal to anno - 1 and sets swAttesaDocumentazioneAnf when none is found. So the rule for who gets flagged is spread over a very long line, an optional company filter and a nested condition, and income rows are fetched only to be tested for existence.

The awkwardness comes from the order of the steps. The termination and company filters concern only the relationship, yet they run after the join and have to reach through h.rapportilavoro and x.rapportilavoro. If I filter rapportilavoro first, both conditions read on the entity itself. The join then serves only to reach the income rows, and a negated Any expresses their absence inside the query. What comes back is just the relationships to flag, so the loop is left with one assignment.

I keep the explicit join rather than looking for a navigation property from the relationship to anagrafica. The join is an inner one, so a relationship without a matching anagrafica is left out today and has to stay out; I also have no need to assume such a property exists. The prior year goes into a local, annoredditi, next to datafineanno, so that the two dates derived from anno sit together and the query compares against a plain captured value. I leave the condition with && and || exactly as it is grouped, because the comment above it explains that grouping and remains true.

Take anno 2024 and a relationship with no DataLicenziamento. If the person has income rows for 2022 and 2024 only, the present loop finds nothing for 2023 and sets the flag; with the new query there is no row matching 2023, so the relationship is returned and flagged as well. If a 2023 row exists, today the relationship and its income rows are loaded and then skipped, whereas afterwards it is never returned. The outcome is the same, with less data travelling for people who need nothing.

The edges need equal care. The loop treats a null anagraficaredditi like an empty one; in the query a person without income rows simply has no match, so the relationship is still selected and the null test has nothing left to do. A termination on 31 December 2024 with Stato "F" still passes, and one on 30 June 2024 still does not. A null idazienda still adds no company filter. The flag is still only set to true, and the entities still come from the same context that Salvadati receives, so they should be tracked as before.

GetVociPaga has the same kind of surplus on a smaller scale: an empty collection, a loop, an Add and a return for one filter and a copy of three properties. ObservableCollection accepts a sequence in its constructor, so the method can return the result of the query directly. I put AsEnumerable before the Select so that the Vocipaga objects are still built in memory, as they are now, and the provider is not asked to translate that construction. The constructor copies everything at once, so enumeration finishes before the context is disposed. Three entities with IdContratto null still give three items, and no match still gives an empty collection rather than null.

A test against a small database should pin the flag for a person with no income rows, one with only other years and one with the prior year, plus the two termination dates above and both a null and a given idazienda. It should also check that a flag already true stays true when the prior-year row exists. For the pay items, comparing Id, Codice and Descrizione for entries with and without a contract is enough. No signature changes, so the code that constructs RapportiLavoroProvider, such as the converters and windows, is unaffected.

@@ -21,22 +21,25 @@
         internal void BloccaANF(int? idazienda, int anno)
         {
             DateTime datafineanno = new DateTime(anno, 12, 31);
+            // For anno 2024 only an income row with Anno 2023 counts.
+            int annoredditi = anno - 1;
             using (LibreriaDBContext ctx = new LibreriaDBContext())
             {
                 // Since && binds tighter than ||, Stato must be "F" only when a termination date
                 // exists, and that date must fall on or after the last day of anno.
-                var lsc = ctx.rapportilavoro.Join(ctx.anagrafica, rapportilavoro => rapportilavoro.IdAnagrafica, anagrafica => anagrafica.Id, (rapportilavoro, anagrafica) => new { rapportilavoro, anagrafica }).Where(h => h.rapportilavoro.DataLicenziamento == null || h.rapportilavoro.DataLicenziamento >= datafineanno && h.rapportilavoro.Stato == "F").Select(s => new { s.rapportilavoro, s.anagrafica.anagraficaredditi });
+                var rapporti = ctx.rapportilavoro.Where(x => x.DataLicenziamento == null || x.DataLicenziamento >= datafineanno && x.Stato == "F");
                 // A null idazienda keeps every company.
                 if (idazienda != null)
-                    lsc = lsc.Where(x => x.rapportilavoro.IdAzienda == idazienda);
-                foreach (var rapporto in lsc)
+                    rapporti = rapporti.Where(x => x.IdAzienda == idazienda);
+                // Only relationships whose anagrafica has no income row for annoredditi are loaded.
+                var senzaredditi = rapporti
+                    .Join(ctx.anagrafica, rapporto => rapporto.IdAnagrafica, anagrafica => anagrafica.Id, (rapporto, anagrafica) => new { rapporto, anagrafica })
+                    .Where(x => !x.anagrafica.anagraficaredditi.Any(r => r.Anno == annoredditi))
+                    .Select(x => x.rapporto);
+                foreach (var rapporto in senzaredditi)
                 {
-                    // For anno 2024 only an income row with Anno 2023 counts; the flag is only
-                    // ever set here, never cleared.
-                    if (rapporto.anagraficaredditi == null || rapporto.anagraficaredditi.FirstOrDefault(x => x.Anno == anno - 1) == null)
-                    {
-                        rapporto.rapportilavoro.swAttesaDocumentazioneAnf = true;
-                    }
+                    // The flag is only ever set here, never cleared.
+                    rapporto.swAttesaDocumentazioneAnf = true;
                 }
                 // Saves through the context that tracks the loaded entities, before it is
                 // disposed.
@@ -46,16 +49,18 @@
 
         public ObservableCollection<RapportiLavoro.Model.Vocipaga> GetVociPaga()
         {
-            ObservableCollection<RapportiLavoro.Model.Vocipaga> result = new ObservableCollection<RapportiLavoro.Model.Vocipaga>();
-
             using (LibreriaDBContext _db = new LibreriaDBContext())
             {
                 // Only Id, Codice and Descrizione are copied.
-                foreach (vocipaga itemvocipaga in _db.vocipaga.Where(x => x.IdContratto == null))
-                {
-                    result.Add(new RapportiLavoro.Model.Vocipaga() { Id = itemvocipaga.Id, Codice = itemvocipaga.Codice, Descrizione = itemvocipaga.Descrizione });
-                }
-                return result;
+                return new ObservableCollection<RapportiLavoro.Model.Vocipaga>(_db.vocipaga
+                    .Where(x => x.IdContratto == null)
+                    .AsEnumerable()
+                    .Select(x => new RapportiLavoro.Model.Vocipaga()
+                    {
+                        Id = x.Id,
+                        Codice = x.Codice,
+                        Descrizione = x.Descrizione
+                    }));
             }
         }
     }
